When clips are snapped to beats without cloning, a clip that overlaps two audio items can end on the wrong beat. Its start and end each have a clear nearest beat, yet the end sometimes jumps one beat further, or the clip is cut back to the join between the two audio items. A beat marker sitting exactly on an audio item's start or end can also leave a clip unsnapped. Snapping should treat the beats of all overlapping audio as one sequence, so clips land where users expect. Snapping with cloning must keep its results.

The trouble sits in QueryBeatMarkerRangeEx, the query used when cloneVideo is false. For every overlapping audio item it builds a fresh rangePoints list (audio start, enabled markers, audio end), looks for the points nearest to the clip's start and end, and then resolves the case where both ends fall on the same point. The running minimums, the chosen times and the indexes nStart and nEnd are declared outside the loop, so they survive from one audio item to the next, while the list those indexes refer to does not.

That makes the test nEnd == nStart unsound as soon as two audio items overlap the clip. An index taken from the first item's list is compared with an index taken from the second item's list. If they happen to match, the code concludes that both ends share a point, although the two times may be far apart, and moves the end on by one beat.

Some values show it. Take audio A at 0 to 1000 with markers at 300 and 600, and audio B at 1000 to 2000 with marker positions 200 and 500, so its beats are at 1200 and 1500. A clip spans 310 to 1210. After A, the start is 300 at index 1 and the end is 1000 at index 3. In B's list of 1000, 1200, 1500 and 2000, the end improves to 1200, which is index 1. Now nEnd equals nStart, the end moves to index 2, and the result is 300 to 1500. The obvious answer is 300 to 1200, only 10 away on each side.

There is a second fault in the same place. The collision is resolved inside the loop, before later audio has been looked at, and the stored minimum offsets are not refreshed when a time is moved. A clip from 950 to 1090 over the same audio finds 1000 nearest for both ends in A. That is A's last point, so the start moves back to 600. B starts at 1000 too, but nothing in it beats the stored offsets of 50 and 90, and the answer is 600 to 1000. Inside a single audio item, a collision on a point that has a successor pushes the end forward; here the join behaves like the end of all audio, and a 140-frame clip would be trimmed to 50.

A third weakness comes from equal points. If a marker lies exactly on the audio start, the list holds that time twice. With audio at 0 to 1000 and markers at 0 and 400, a clip from 20 to 150 finds 0 nearest for both ends, and moving the end to the next index reaches the second 0. The span comes back with equal bounds, which the caller probably reads as no snap at all. A marker on the audio end does the same at the other side.

All three have one root: the query reasons about indexes in a list that is neither complete nor free of repeats at the moment it decides. So I want to separate gathering from deciding. The loop only collects boundary times from every overlapping audio item; once it is finished, the nearest points are looked up in the whole ordered sequence, and the collision rule is applied once.

A narrower repair would be to compare artStart with artEnd instead of the indexes. That cures the first example, but it keeps resolving collisions before all audio is known, so the 950 to 1090 clip still ends at the join. Refreshing the minimum offsets after a move would not help either, because the next beat may belong to an audio item that has not been visited yet. One combined sequence removes the need for either patch.

For the collection I use a SortedSet of long values. It keeps times ascending and drops repeats, so the end of A and the start of B at 1000 become a single boundary, and a marker on an audio edge no longer doubles it. System.Collections.Generic is already in use here, so no new import is needed. After the loop I copy the set into a list, since moving to a neighbour is simplest by index.

The nearest-point search is the same for both ends, so it goes into a small helper, FindNearestBoundary. It keeps the strict comparison, which means a tie still goes to the earlier point. Because the list ascends and the clip's start is not after its end, the start's boundary can never come after the end's boundary, so the returned span is always in order.

The collision rule itself stays as it is: the end goes to the next point, or the start goes to the previous one when there is no next. Before indexing I return (0,0) when fewer than two boundaries exist. That covers no overlapping audio, as today, and also a zero-length audio item without distinct markers, whose two equal points would give an empty span now. Past that guard, stepping back from the last point is always safe.

Under the new lines the combined sequence for the example audio is 0, 300, 600, 1000, 1200, 1500, 2000. The clip at 310 to 1210 gets 300 to 1200. The clip at 950 to 1090 has 1000 nearest for both ends and then takes 1200 as its end, giving 1000 to 1200. The clip at 20 to 150 with a marker at 0 sees 0, 400 and 1000 and gets 0 to 400. A clip overlapping one audio item with distinct, in-range points gets the same span as before.

Both queries also carry an identical block that picks enabled markers and sorts them by position. I move it into GetEnabledMarkersInOrder and call it from both, so the two modes cannot drift apart on which markers count. The cloning query receives the same list in the same order and keeps its walk, so its results do not move. The set would order the times for the other query anyway, but one shared rule is worth more than saving a sort.

What callers notice is limited to the non-cloning mode. Track.cs calls RebuildItemsBySnapToBeatMarker twice, both times with a start of 0 and cloning off, so re-snapping is exactly where the better spans appear. No signature changes. Some clips will now grow where they used to be cut at a join; whether a video has enough material to reach the later beat is probably settled by the code that applies the span, and I leave that alone. I also do not clip markers lying outside their audio item; they probably do not occur, and if one does it simply takes its place in time order.

Tests should pin the spans through the non-cloning path: the 310 to 1210 clip ending at 1200, the 950 to 1090 clip ending at 1200, and the 20 to 150 clip ending at 400 with a marker on the audio start. I would add a marker on the audio end, a single audio item where both ends share a middle point, and a clip with no overlapping audio that stays untouched. One cloning case with a disabled marker and markers supplied out of order guards the shared helper. The header and the summary of the query need to state the new behaviour, since the present summary speaks of minimums carried across audio items.

@@ -3,6 +3,7 @@
  * their transitions. GetAudioItemsWithBeats gathers the audio items whose markers count.
  * RebuildItemsBySnapToBeatMarker asks one of two range queries which beat-bounded span each
  * inserted item should fill, then trims, stretches or clones the item so it ends on that span.
+ * Without cloning, the span is picked from the beat boundaries of all overlapping audio together.
  * ApplyRandomTransitions or ReadjustTransition then give the resulting sequence fade-in, cross and
  * fade-out transitions through ApplyTransition. BeatDetectionReadjust re-runs the snapping for the
  * track tied to an audio item and re-fits transitions on the result.
@@ -114,6 +115,23 @@
 	    }
 
         /// <summary>
+        /// Returns the enabled beat markers of an audio item, ascending by Position. Both range
+        /// queries take their markers from here, so they always agree on which markers count.
+        /// </summary>
+        private static List<Marker> GetEnabledMarkersInOrder(AudioItem audioItem)
+        {
+            List<Marker> markers = new List<Marker>();
+            foreach (Marker m in audioItem.BeatMarkerManager.ReadOnlyMarkers)
+            {
+                if (m.IsEnabled)
+                    markers.Add(m);
+            }
+            // List.Sort is unstable, so markers at equal positions keep no guaranteed order.
+            markers.Sort((Marker item1, Marker item2) => { return item1.Position > item2.Position ? 1 : (item1.Position < item2.Position ? -1 : 0); });
+            return markers;
+        }
+
+        /// <summary>
         /// Used when cloneVideo is true. Returns the first beat span the item touches, walking
         /// overlapping audio items in list order and their enabled markers by position. Spans are
         /// in absolute time: audio start to first marker, each pair of consecutive markers, and
@@ -136,15 +154,7 @@
                 if (audioItemStart < sItemStart + duration && audioItemStart + audioItem.Duration > sItemStart)
                 {
                     // the list is in order of the sequence of beat markers. ex. 1 3 5 ... 99
-                    List<Marker> markers = new List<Marker>();
-                    foreach (Marker m in audioItem.BeatMarkerManager.ReadOnlyMarkers)
-                    {
-                        if (m.IsEnabled)
-                            markers.Add(m);
-                    }
-                    // Ascending by Position; List.Sort is unstable, so markers at equal positions
-                    // keep no guaranteed order.
-                    markers.Sort((Marker item1, Marker item2) => { return item1.Position > item2.Position ? 1 : (item1.Position < item2.Position ? -1 : 0); });
+                    List<Marker> markers = GetEnabledMarkersInOrder(audioItem);
                     for (int i = 0; i < markers.Count; i++)
                     {
                         Marker m1 = markers[i];
@@ -214,38 +224,28 @@
 
         /// <summary>
         /// Used when cloneVideo is false. It snaps both ends to the nearest boundary instead of
-        /// taking the first span touched. For each overlapping audio item it lists boundary points:
-        /// audio start, each enabled marker, audio end. It keeps the point closest to the item's
-        /// start and the point closest to its end, with minimums carried across all overlapping
-        /// audio items. Strict comparisons make ties keep the earlier point. Returns (0,0) when no
-        /// audio overlaps.
+        /// taking the first span touched. The boundary points of every overlapping audio item
+        /// (audio start, each enabled marker, audio end) are first merged into one ascending
+        /// sequence without repeats. Only then are the points closest to the item's start and to
+        /// its end chosen, so a span may begin in one audio item and end in another. Ties keep the
+        /// earlier point. Returns (0,0) when no audio overlaps or there are not two distinct
+        /// points to form a span.
         /// </summary>
         private static Tuple<long, long> QueryBeatMarkerRangeEx(long startInsertFrameTime, VisualItem item, List<AudioItem> audioItemsWithBeats)
         {
             long sItemStart = startInsertFrameTime + item.StartTime;
             long duration = item.Duration;
             long sItemEnd = sItemStart + duration;
-            // Minimums start at long.MaxValue so the first point examined always wins.
-            long nMinStartOffset = long.MaxValue;
-            long nMinEndOffset = long.MaxValue;
-            long artStart = 0;
-            long artEnd = 0;
-            int nStart = 0;
-            int nEnd = 0;
+            // Sorted and free of repeats: where one audio item ends and the next begins, or where
+            // a marker sits on an audio edge, only one boundary remains.
+            SortedSet<long> rangePoints = new SortedSet<long>();
             foreach (var audioItem in audioItemsWithBeats)
             {
                 long audioItemStart = audioItem.StartTime;
                 if (audioItemStart < sItemEnd && audioItemStart + audioItem.Duration > sItemStart)       // overlaps
                 {
                     // 按照节拍顺序排序
-                    List<Marker> markers = new List<Marker>();
-                    foreach (Marker m in audioItem.BeatMarkerManager.ReadOnlyMarkers)
-                    {
-                        if (m.IsEnabled)
-                            markers.Add(m);
-                    }
-                    markers.Sort((Marker item1, Marker item2) => { return item1.Position > item2.Position ? 1 : (item1.Position < item2.Position ? -1 : 0); });
-                    List<long> rangePoints = new List<long>();
+                    List<Marker> markers = GetEnabledMarkersInOrder(audioItem);
                     // Even with no enabled markers the list holds the audio start and end, so the
                     // item can still snap to the whole audio item.
                     rangePoints.Add(audioItemStart);
@@ -256,47 +256,50 @@
                         rangePoints.Add(markerStart);
                     }
                     rangePoints.Add(audioItemStart + audioItem.Duration);
-
-                    for (int i = 0; i < rangePoints.Count; i++)
-                    {
-                        // Example: audio 0-1000 with markers at 300 and 600 gives points 0, 300,
-                        // 600 and 1000. An item at 280-330 has 300 nearest to both its start (20
-                        // away) and its end (30 away).
-                        long ofsetStart = Math.Abs(sItemStart - rangePoints[i]);
-                        if (ofsetStart < nMinStartOffset)
-                        {
-                            nMinStartOffset = ofsetStart;
-                            artStart = rangePoints[i];
-                            nStart = i;
-                        }
-                        long ofsetEnd = Math.Abs(sItemEnd - rangePoints[i]);
-                        if (ofsetEnd < nMinEndOffset)
-                        {
-                            nMinEndOffset = ofsetEnd;
-                            artEnd = rangePoints[i];
-                            nEnd = i;
-                        }
-                    }
-                    // When both ends land on the same point the span would be empty. The end then
-                    // moves to the next point, or, at the last point, the start moves to the
-                    // previous one; in the example above the result becomes 300-600.
-                    if (nEnd == nStart)
-                    {
-                        if (nEnd != rangePoints.Count - 1)
-                        {
-                            nEnd += 1;
-                            artEnd = rangePoints[nEnd];
-                        }
-                        else if (nStart != 0)
-                        {
-                            nStart -= 1;
-                            artStart = rangePoints[nStart];
-                        }
-                    }
-                }
-            }
-
-            return new Tuple<long, long>(artStart, artEnd);
+                }
+            }
+
+            List<long> boundaries = new List<long>(rangePoints);
+            if (boundaries.Count < 2)
+                return new Tuple<long, long>(0, 0);
+
+            // Example: audio 0-1000 with markers at 300 and 600 gives points 0, 300, 600 and 1000.
+            // An item at 280-330 has 300 nearest to both its start (20 away) and its end (30 away).
+            int nStart = FindNearestBoundary(boundaries, sItemStart);
+            int nEnd = FindNearestBoundary(boundaries, sItemEnd);
+            // When both ends land on the same point the span would be empty. The end then moves to
+            // the next point, which may belong to the next audio item, or, at the very last point,
+            // the start moves to the previous one; in the example above the result becomes 300-600.
+            if (nEnd == nStart)
+            {
+                if (nEnd != boundaries.Count - 1)
+                    nEnd += 1;
+                else
+                    nStart -= 1;
+            }
+
+            return new Tuple<long, long>(boundaries[nStart], boundaries[nEnd]);
+        }
+
+        /// <summary>
+        /// Returns the index of the boundary closest to frameTime. boundaries must be ascending and
+        /// not empty; the strict comparison makes a tie keep the earlier boundary.
+        /// </summary>
+        private static int FindNearestBoundary(List<long> boundaries, long frameTime)
+        {
+            int nearest = 0;
+            long minOffset = long.MaxValue;
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                long offset = Math.Abs(frameTime - boundaries[i]);
+                if (offset < minOffset)
+                {
+                    minOffset = offset;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         /// <param name="startInsertFrameTime">TimelineTrack.Insert的startFrameTime</param>
